The ticket layout editor lets us place an element only by dragging on the ticket, or probably by typing coordinates into the element editor. Dragging puts the element wherever the pointer lands, so lining up text and codes to the millimetre is fiddly. It is also awkward to make a small correction without disturbing a barcode's or QR code's size.

We want to move the selected element left, right, up or down by a fixed step, for example from buttons or arrow keys. The step should be adjustable in millimetres, and the preview should update after each move.

Today the page view model has only one interactive way to position an element: the cursor capture. OnCaptureCursor passes OnStartCapture, OnCapturing and OnEndCapture to the capture service. HandleCapturing then sets SelectedElement.X and Y from the pointer, converting through ToElementXPosition and ToElementYPosition. The element ends up wherever the pointer converts to. With no selection the callbacks do nothing, and there is no relative adjustment at all. Correcting an element by half a millimetre therefore means another drag that lands on a new absolute position. It also means losing the size for barcodes and QR codes. For those two types HandleCapturing recomputes Width, and for barcodes also Height, from the drag extent and pins the element to the drag start.

What is missing is a relative move: take the current X or Y of the selected element and add a fixed step. Because X is assigned the double returned by ToElementXPosition in HandleCapturing, X and Y can hold doubles. That means a double step in millimetres fits them directly, in the same unit the rest of the page uses for positions and sizes.

I want four commands on the view model, for left, right, up and down, so the view can bind them to buttons or key gestures. All four share one private method, MoveSelectedElement, which takes a delta per axis. Y grows downward here, because ToElementYPosition multiplies the capture fraction by the image height from the top. So "up" is a negative Y delta and "down" a positive one. The commands are built with DelegateCommand in the constructor, next to the other commands. Each one wraps a parameterless lambda that reads NudgeStep at execution time, so changing the step takes effect immediately without rebuilding anything.

I considered a single command with a direction parameter. Every command in this class, though, is created from a parameterless handler, and I would rather not rely on a parameter overload of DelegateCommand that the class never uses. Four small commands are also simpler to bind to separate keys.

The redraw does not need its own call. When an element is selected, the SelectedElement setter subscribes SelectedElement_PropertyChanged, and that handler calls DrawElements unless _isCapturing is set. The element view models probably raise PropertyChanged for X and Y like their other properties, so changing X is enough to refresh the preview. To avoid a pointless second render, MoveSelectedElement only assigns the axis whose delta is nonzero. Each step then costs one DrawElements, not two.

There are two edge cases. With nothing selected the method returns, just as the capture callbacks do. During a drag the pointer owns the position: HandleCapturing overwrites X and Y on the next move anyway. A nudge in that window would be lost or would fight the drag, so the method also returns while _isCapturing is true. Size is never touched, so a barcode keeps its Width and Height and only its anchor moves. That is exactly the correction a drag cannot make.

The step itself becomes a public NudgeStep property backed by a _nudgeStep field with a default of 1 mm. It raises a change notification so a text box can bind to it. It does not call DrawElements, since the step has no effect on the preview. Zero or negative values are refused. Zero makes every command a no-op, and a negative step silently reverses the arrows. The setter keeps the previous value and still raises the notification, so a bound field snaps back to the valid step rather than showing a value that is not in force.

Nothing else changes. Saving still converts all elements through ConvertHelper and writes the same TicketRenderingConfig. The step is a session preference and is not part of that stored format, so older and newer config files load the same way. The constructor signature stays the same, so MainWindow still creates the view model with new PageViewModel(this). The new commands are simply extra bindable properties that the window may or may not use.

Here is an example. Take a text element selected at X = 10, Y = 20 mm with the default step. Today the only way to move it to X = 11 is a drag that happens to land on 11 mm. After the change, MoveRightCommand gives X = 11, Y = 20, and MoveUpCommand then gives X = 11, Y = 19, each with one redraw. Now take a horizontal barcode at (10, 20) with width 40 and height 15, and set NudgeStep to 0.5. MoveLeftCommand leaves it at (9.5, 20) with width 40 and height 15 unchanged. A drag correction by contrast would reset the size from the drag extent. Setting NudgeStep to 0 or -2 leaves it at 0.5.

A test should cover several things with a stub ICursorCapture. Each of the four commands must change only its own axis, by exactly the step and with the expected sign. The commands must do nothing without a selection and while a capture is in progress. Barcode and QR sizes must survive a move. NudgeStep must reject non-positive values and keep the previous step.

@@ -94,6 +94,10 @@
         private List<VeltelixEvent> _hostEvents;
         private VeltelixEvent _selectedEvent;
         private bool _isLoadingEvents;
+        /// <summary>
+        /// Distance in millimetres that the move commands shift the selected element by.
+        /// </summary>
+        private double _nudgeStep = 1;
 
         /// <summary>
         /// Every element on the ticket. Saving converts all of them, while drawing uses only the
@@ -164,6 +168,10 @@
             CreateBarcodeElementCommand = new DelegateCommand(OnCreateBarcodeElementCommand);
             CreateQRElementCommand = new DelegateCommand(OnCreateQRElementCommand);
             LoadEventsCommand = new DelegateCommand(OnLoadEventsCommand);
+            MoveLeftCommand = new DelegateCommand(() => MoveSelectedElement(-NudgeStep, 0));
+            MoveRightCommand = new DelegateCommand(() => MoveSelectedElement(NudgeStep, 0));
+            MoveUpCommand = new DelegateCommand(() => MoveSelectedElement(0, -NudgeStep));
+            MoveDownCommand = new DelegateCommand(() => MoveSelectedElement(0, NudgeStep));
             SaveIntoFileCommand = new DelegateCommand(OnSaveIntoFileCommand);
             LoadFromFileCommand = new DelegateCommand(OnLoadFromFile);
             CaptureCursorCommand = new DelegateCommand(OnCaptureCursor);
@@ -414,6 +422,27 @@
             _cursorCapture.CaptureOnTicket(OnStartCapture, OnCapturing, OnEndCapture);
         }
 
+        /// <summary>
+        /// Shifts the selected element by the given millimetres without touching its size. Only
+        /// the changed axis is set, so one step causes one redraw through the selected-element
+        /// handler. Ignored with no selection or during a drag, where the pointer owns the position.
+        /// </summary>
+        private void MoveSelectedElement(double dx, double dy)
+        {
+            if (SelectedElement == null || _isCapturing)
+            {
+                return;
+            }
+            if (dx != 0)
+            {
+                SelectedElement.X += dx;
+            }
+            if (dy != 0)
+            {
+                SelectedElement.Y += dy;
+            }
+        }
+
         public bool IsLoadingEvents
         {
             get
@@ -769,6 +798,26 @@
             }
         }
 
+        /// <summary>
+        /// Step in millimetres for the move commands. Zero or negative values are refused and the
+        /// previous step is kept; the preview does not depend on it, so nothing is redrawn.
+        /// </summary>
+        public double NudgeStep
+        {
+            get
+            {
+                return _nudgeStep;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    _nudgeStep = value;
+                }
+                RaisePropertyChanged("NudgeStep");
+            }
+        }
+
         public ICommand CreateTextElementCommand { get; private set; }
 
         public ICommand CreateBarcodeElementCommand { get; private set; }
@@ -782,6 +831,14 @@
         public ICommand CaptureCursorCommand { get; private set; }
 
         public ICommand LoadEventsCommand { get; private set; }
+
+        public ICommand MoveLeftCommand { get; private set; }
+
+        public ICommand MoveRightCommand { get; private set; }
+
+        public ICommand MoveUpCommand { get; private set; }
+
+        public ICommand MoveDownCommand { get; private set; }
 
         public float Opacity
         {
